The registry view lets the user press Print before any form has appeared, and that attempt can only fail on a renderer that does not exist yet. If the view is given a second registry while the first is still on screen, printing combines the content of the old one with the print schema of the new one. Print should be available only once a form is shown, and should always print the registry on screen with the schema for its version. If several registries are requested in quick succession, only the latest should appear.

The view model keeps its state in separate fields: the catalog, the document and the renderer. Initialize overwrites the first two at once, while the renderer arrives later from a background task. Between those moments the fields describe different things, and nothing records that. Print reads from both sides, taking the content from _formRenderer and the schema from the version of _document, so it relies on a timing that no line enforces.

The plainest consequence is at start-up. The Print command is a DelegateCommand without a condition, so it can be executed from the moment the view model is constructed. Until SetRenderer has run, _formRenderer is null, and ActualData calls GetDocumentContent on it. The resulting NullReferenceException is thrown inside the try block in OnPrint, so it is caught, and the user probably gets a message about an object reference that says nothing about the form still loading.

The second consequence needs a repeated Initialize. Suppose a registry of version 5.05 is on screen and a document of version 5.06 is passed in. _document changes immediately, while _formRenderer still belongs to the 5.05 registry. Pressing Print now sends the 5.05 content with NO_NDFL2_1_399_00_05_06_01_registry.XSD. With the new lines the same press uses the shown form for both parts, so the 5.05 content goes out with NO_NDFL2_1_399_00_05_05_01_registry.XSD.

There is a third mix-up inside the loading itself. The template name is captured when Initialize runs, but CreateHtmlRendererByName reads _catalog and _document later, on a worker thread. With two calls close together, 5.05 first and 5.06 second, the first task can hold 1151078_registry_505.html and already read the bytes of the 5.06 document. Passing the catalog and the document as parameters ties each task to the values of its own call, whatever happens to the view model afterwards.

How often a second call happens is a fair question. TaxModule registers the view model by type against INO_NDFL2_RegistryViewModel with no lifetime given, so each dialog probably gets its own instance and usually a single Initialize. The early Print is therefore the everyday case. Still, the interface permits a repeated call, and one model of what is on screen covers both cases without separate handling, so I treat them as the same problem.

That model is a small private class, RegistryForm, which holds the template name, the schema name and the renderer of one requested registry. The version test now stands in both Initialize and OnPrint, and a comment has to promise that the two agree. Making the choice once, in the constructor, turns that promise into structure. The comparison stays exactly as it is: a value equal to 5.06 selects the 506 pair, and every other version falls back to the 505 pair.

Two fields then carry the state. _requestedForm is the registry most recently asked for, and _shownForm is the one whose visual is on screen. I considered a single field plus a ready flag that Initialize would reset, but that would switch Print off while a perfectly printable form is still displayed. Keeping the two apart lets the old registry remain printable until the new one replaces it, which matches what the user sees.

ShowForm takes over from SetRenderer. Inside the UI-thread callback it first checks that the form it was given is still the requested one, and only then assigns the visual, marks the form as shown and refreshes the command. Checking there and not on the worker matters, because a newer request could come in between the check and the callback. A form that has been overtaken is simply not displayed, so a slow first load can no longer replace a faster second one.

That rule has a cost I accept. If the first load is overtaken and the second one fails, nothing new appears, whereas today the first would be displayed. Showing a registry the caller has already moved on from seems worse than showing none, and the failure still goes through the action created by _errorsHandlerService under the "OnInit" name. If an earlier form is already on screen at that point, it stays there and prints with its own schema.

The order inside ShowForm is deliberate too. Today _formRenderer is stored before GetVisualForm is called, so an exception there leaves a renderer that Print would happily use with nothing displayed. In the new lines _shownForm is set after the visual has been assigned. If building the visual throws, the condition on Print does not change, and the command keeps referring to whatever was really on screen before, or to nothing at all.

For the command I use the DelegateCommand overload that takes a condition and call RaiseCanExecuteChanged when a form is shown. AutoCanExecuteCommandWrapper is within reach, but judging by its name it probably relies on WPF's own requery, which is triggered mostly by user input. Here the state changes when a background load finishes, with no input involved, so a button could stay grey until the next click or key press. An explicit notification on the UI thread is more direct.

A condition alone does not protect OnPrint, since something could call Execute without asking CanExecute first. OnPrint therefore copies _shownForm into a local and returns when there is none. The local has another purpose: the schema and the content both come from that one object, so they stay paired even if another registry is shown during the printing. GetActualData replaces the property for the same reason, because it takes the form as an argument instead of reading a field again.

What callers rely on remains in place. Initialize has the same signature, returns without waiting for the renderer, and still reads the version on the calling thread, so a null document fails there as it does now. The command is still registered under "Print", and the content is still requested with GetDocumentContent(true). The visible differences are a Print command that is unavailable until a form is shown, the correct schema after a repeated Initialize, and the disappearance of overtaken forms.

A test should use a renderer factory whose completion it controls. Before completion, CanExecute on Print must be false and a forced Execute must not reach the print facade; afterwards it must be true, with CanExecuteChanged raised. Next, show a 5.05 document, request a 5.06 one, print before it completes and expect the 05_05 schema, then print again after completion and expect 05_06. Finally, complete two requests in reverse order and check that the visual of the later one remains.

@@ -1,10 +1,10 @@
 /*
  * Shows a personal income tax registry document as a read-only HTML form, and prints it to PDF.
- * Initialize stores the catalog and document, picks the HTML template from the document version,
- * and builds the renderer on a background task; SetRenderer then creates the visual form on the UI
- * thread. Print reads the renderer's current content and passes it with a schema key to the print
- * facade. Close only raises CanCloseDialog so the host can close the dialog. Print depends on
- * Initialize having finished, since ActualData reads _formRenderer.
+ * Initialize picks the HTML template and the print schema from the document version, and builds the
+ * renderer on a background task; ShowForm then creates the visual form on the UI thread and makes
+ * Print available. Print reads the shown form's current content and passes it with the schema key
+ * of that form to the print facade. Close only raises CanCloseDialog so the host can close the
+ * dialog. After a repeated Initialize, Print serves the old form until the new one replaces it.
  */
 using System;
 using System.Windows;
@@ -51,11 +51,11 @@
         private readonly IHtmlFormRendererFactory _htmlFormRendererFactory;
 
         private bool _canClose;
-        private IFormRenderer _formRenderer;
         private UIElement _visualReportForm;
         private IErrorsHandlerService _errorsHandlerService;
-        private IParamsCatalog<object> _catalog;
-        private IDocument _document;
+        private RegistryForm _requestedForm;
+        private RegistryForm _shownForm;
+        private DelegateCommand _printCommand;
 
         public NO_NDFL2_RegistryViewModel(ITaxPrintFacade printFacade, IUIFreezeIndicator freezeIndeicator, IHtmlFormRendererFactory htmlFormRendererFactory, IErrorsHandlerService errorsHandlerService, IDispatcherService dispatcherService)
             : base(freezeIndeicator, dispatcherService)
@@ -70,17 +70,13 @@
         }
 
         /// <summary>
-        /// Blocks the calling thread until the renderer returns the content bytes, so it can be
-        /// read only after SetRenderer has stored a renderer.
+        /// Blocks the calling thread until the renderer of the form returns the content bytes.
         /// </summary>
-        private byte[] ActualData
-        {
-            get
-            {
-                var task = _formRenderer.GetDocumentContent(true);
-                Task.WaitAll(task);
-                return task.Result;
-            }
+        private static byte[] GetActualData(RegistryForm form)
+        {
+            var task = form.Renderer.GetDocumentContent(true);
+            Task.WaitAll(task);
+            return task.Result;
         }
 
         public bool CanCloseDialog
@@ -95,34 +91,19 @@
 
         public void Initialize(IParamsCatalog<object> catalog, IDocument document)
         {
-            _catalog = catalog;
-            _document = document;
-
-            // Выбор формы рендеинга — основываемся на версии реестра
-            string formName = "";
-            decimal docVersion = document.Version;
-            // new decimal(506, 0, 0, false, 2) is 5.06: version 5.06 selects the 506 template, and
-            // any other version, such as 5.05 or 5.07, falls back to the 505 template.
-            if (new decimal(506, 0, 0, false, 2).Equals(docVersion)) 
-            {
-                formName = "1151078_registry_506.html";
-            }
-            else
-            {
-                formName = "1151078_registry_505.html";
-            }
+            var form = new RegistryForm(document.Version);
+            _requestedForm = form;
 
             // The outer task goes through the error handler service, so failures while building
             // the renderer are reported under the "OnInit" name and are not lost on the worker
             // thread.
             Task.Factory.StartNew(_errorsHandlerService.CreateAction(this, "OnInit", "Start Task", () =>
             {
-                // _catalog and _document are assigned above, before this task starts, because
-                // CreateHtmlRendererByName reads both.
-                var task = CreateHtmlRendererByName(formName);
+                var task = CreateHtmlRendererByName(form.TemplateName, catalog, document);
                 Task.WaitAll(task);
 
-                SetRenderer(task.Result);
+                form.Renderer = task.Result;
+                ShowForm(form);
             }));
         }
 
@@ -142,15 +123,19 @@
 
         public UserDialogRequest ErrorDialog { get; private set; }
 
-        private void SetRenderer(IFormRenderer renderer)
-        {
-            _formRenderer = renderer;
-
+        private void ShowForm(RegistryForm form)
+        {
             // WPF elements belong to the thread that creates them, so the visual form is built and
             // assigned on the UI thread.
             _dispatcherService.ExecuteInUIThread(() => 
             {
-                VisualReportForm = _formRenderer.GetVisualForm();
+                // A form overtaken by a later Initialize is dropped.
+                if (ReferenceEquals(_requestedForm, form))
+                {
+                    VisualReportForm = form.Renderer.GetVisualForm();
+                    _shownForm = form;
+                    _printCommand.RaiseCanExecuteChanged();
+                }
             });
         }
 
@@ -158,8 +143,9 @@
         {
 
             // Printing runs through RunWithFreeze, which keeps the freeze indicator up while the
-            // PDF is built.
-            _commands["Print"] = new DelegateCommand(() => RunWithFreeze(OnPrint));
+            // PDF is built. There is nothing to print until a form is shown.
+            _printCommand = new DelegateCommand(() => RunWithFreeze(OnPrint), () => _shownForm != null);
+            _commands["Print"] = _printCommand;
 
 
 
@@ -169,24 +155,18 @@
       
         private void OnPrint()
         {
-            string docNameCode = "";
-            decimal docVersion = _document.Version;
-            // The schema name uses the same 5.06 test as Initialize, so the print layout matches
-            // the template that was shown.
-            if (new decimal(506, 0, 0, false, 2).Equals(docVersion))
-            {
-                docNameCode = "NO_NDFL2_1_399_00_05_06_01_registry.XSD";
-            }
-            else
-            {
-                docNameCode = "NO_NDFL2_1_399_00_05_05_01_registry.XSD";
-            }
-
-            var fileCode = new CompoundKey<string>("ZENDATRA", docNameCode);
+            // Read once, so the schema and the content always belong to the same registry.
+            var form = _shownForm;
+            if (form == null)
+            {
+                return;
+            }
+
+            var fileCode = new CompoundKey<string>("ZENDATRA", form.SchemaName);
 
             try
             {
-                _printFacade.GetPdfAndOpen(ActualData, fileCode);
+                _printFacade.GetPdfAndOpen(GetActualData(form), fileCode);
             }
             catch (Exception ex)
             {
@@ -204,15 +184,43 @@
         }
 
 
-        private Task<IFormRenderer> CreateHtmlRendererByName(string htmlName)
+        private Task<IFormRenderer> CreateHtmlRendererByName(string htmlName, IParamsCatalog<object> catalog, IDocument document)
         {
             return Task.Factory.StartNew(() =>
             {
                 // Each call creates a new TaxNameCreator and reads the whole document content into
                 // bytes; ViewMode.ReadOnly stops the user from editing the registry.
-                return _htmlFormRendererFactory.CreateRenderer(new TaxNameCreator(), _catalog, htmlName, _document.Content.ReadAllBytes(), ViewMode.ReadOnly);
+                return _htmlFormRendererFactory.CreateRenderer(new TaxNameCreator(), catalog, htmlName, document.Content.ReadAllBytes(), ViewMode.ReadOnly);
             });
         }
+
+        /// <summary>
+        /// One requested registry: the template and the print schema that belong to its version,
+        /// and the renderer once it is built.
+        /// </summary>
+        private sealed class RegistryForm
+        {
+            public RegistryForm(decimal docVersion)
+            {
+                // Выбор формы рендеинга — основываемся на версии реестра
+                // new decimal(506, 0, 0, false, 2) is 5.06: version 5.06 selects the 506 pair, and
+                // any other version, such as 5.05 or 5.07, falls back to the 505 pair.
+                if (new decimal(506, 0, 0, false, 2).Equals(docVersion))
+                {
+                    TemplateName = "1151078_registry_506.html";
+                    SchemaName = "NO_NDFL2_1_399_00_05_06_01_registry.XSD";
+                }
+                else
+                {
+                    TemplateName = "1151078_registry_505.html";
+                    SchemaName = "NO_NDFL2_1_399_00_05_05_01_registry.XSD";
+                }
+            }
+
+            public string TemplateName { get; private set; }
+            public string SchemaName { get; private set; }
+            public IFormRenderer Renderer { get; set; }
+        }
     }
 
 
